When copying an array fails partway, for instance because a cell holds a reference and no reference creator is set, the destination keeps a half-filled array. A later duplication finds it, takes it for finished and returns it without any error, so cells go missing silently.

A duplication that reaches such an array, from the same or another duplicator, should copy its contents again in full, overwriting what is there, or fail again if the cause remains. This includes arrays that refer to each other. Arrays that were copied completely, or that the destination already had, must still be returned untouched.

The array path treats presence as completion. DuplicateArray asks the destination navigator for the source's ContainerUniformId, and anything it gets back is cast to IValueArray and returned. That is right for an array reached twice and for one that the destination always had. It is wrong for an array that an earlier call created and then failed to fill.

Such arrays arise easily, because the new array is created in the parent first and DuplicateArrayContents runs afterwards. The contents step calls Initialize and then duplicates and stores one cell at a time. Any cell can throw. The header itself says that the reference creator must be set before references are duplicated, so a forgotten creator is the obvious case. The exception leaves, but the array stays where it was created.

Take a source array with one column and three rows holding 5, a reference and 7, copied with no reference creator set, and suppose the cells are visited from top to bottom. Today the first call creates the array, sizes it, stores 5 and throws on the second cell. The caller sets the creator and tries again. ResolveId now finds the array, and it comes back with 5 in the first cell and nothing copied into the other two. No error is raised, so the loss shows only when somebody reads the data.

The tidiest cure would be to leave nothing behind, either by removing the array on failure or by checking the whole value before writing. I see no removal call in the code I am working with, so I do not want to assume that one exists. A prior check would need a second walk over every kind of value, including the array references and lambdas that the other half of this partial class handles, and it would still miss failures that come from the destination itself. Filling cells before creating the array does not work either, because a nested array looks up its parent in the destination.

So I remember which destination arrays are unfinished and copy them again when they are next reached. The check belongs in the branch that finds an existing array. If no failed copy is on record, the array is returned as it is now. If one is, the contents are copied again under the present context, and the method returns the same array object.

Marking each array separately is not enough. Suppose array A contains B, and B leads back to A. While A is being filled, B is filled, meets A, accepts it as already present and completes. Then a later cell of A fails. If only A were marked, a later request for B would return B as finished although it leads to a half-filled A. I therefore treat everything started under the outermost array copy as one run. The arrays in it count as finished only when the whole run ends without an error. If it fails, all of them are copied again when reached, including some that were complete, and that extra work is a fair price on a path that only follows an error.

The same cycle shows why the failed state must not be set while a run is still going. If an inner error marked the run as failed at once and something in between swallowed that error, a cyclic array could be restarted inside its own copy. The inner level therefore only records the error, and the run becomes failed when the outermost level ends. During a run an array met for the second time is returned untouched, as today, which is what stops the recursion.

The record has to outlive a single duplicator, since a caller may well create a new one for the second attempt. A static ConditionalWeakTable fits: it compares keys by reference, so an Equals override on an array does not matter, and it does not keep an abandoned destination alive. A set on the instance would be simpler but would miss the fresh duplicator. The table relies on ResolveId returning the same object that CreateArray returned. That is probably so, but it should be confirmed against the containers.

One case needs care. A half-filled array can itself be the source of a duplication into the destination where it already lives. Then the array found and the source are the same object, and copying it again would call Initialize on the very array being read. I return it as it is in that case. There is nothing better to copy from.

Copying again calls Initialize a second time on the same array. That is deliberate, because the source may have changed size since the failed attempt and the destination should follow it. I still have to check that the implementations accept a repeated Initialize. It does not matter whether that call drops nested arrays: a dropped one is created afresh, and one that remains is still on record as unfinished and gets copied again. Anything a user typed into the half-filled array in the meantime is overwritten, and the task accepts this.

Lists need a small change for the same reason. The list visit passes a lazy Select to CreateValueFromList. If the proxy kept that sequence instead of reading it, elements would be duplicated after the run had been declared finished, and a failure there would never be recorded. It probably reads the sequence at once, but I would rather not depend on that. Materialising the list first keeps the elements and their order, and puts every failure inside the copy it belongs to. I type the local as IEnumerable of Variant so that the call still receives the same static type.

With the new behaviour the three-cell example goes differently. The first call still throws the same exception, since the catch block only records the error and rethrows. The second call, with the creator set, finds the array, sees its failed run, sizes it again and stores 5, the duplicated reference and 7. If the creator is still missing, the second call throws again, which is far better than a quiet half result. After the successful call the entry is gone, so a third call returns the array without touching its cells.

Callers of the array visit for IValueArray go through DuplicateArray with a context and a source, and the ICellDataArray route ends in the same method, so both gain this without a signature change. On the ordinary path the added cost is one table entry per new array, removed when the run ends, and one lookup for each existing array.

Tests should pin the retry with the same duplicator and with a new one, checking every cell. They should also repeat the failure without fixing its cause and expect the exception both times. A pair of arrays that lead to each other should fail in the outer one after the inner is done, and then be requested through the inner one. Finally, an array that the destination had from the start, and one copied successfully and then altered, must both come back unaltered by a later duplication.

@@ -4,13 +4,15 @@
  * value proxy and special markers map to their shared instances. Lists, enhanced values and
  * app-defined values are rebuilt by duplicating their parts recursively. References and arrays are
  * rebound to the destination, so the context's reference creator and id navigator must be set
- * before such values are duplicated.
+ * before such values are duplicated. An array whose copy failed partway stays in the destination,
+ * but it is remembered as unfinished and its contents are copied again when it is next reached.
  */
 namespace Sollavo.Runtime.Calculation.Values.Services
 {
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Runtime.CompilerServices;
 
   using Sollavo.Core.Values;
   using Sollavo.Runtime.Calculation.Reference;
@@ -21,6 +23,19 @@
   public partial class ValueDuplicator : IValueDuplicator<Variant, Variant>, IRuntimeValueVisitor<ValueDuplicatorContext, Variant>
   {
     /// <summary>
+    /// Destination arrays whose contents are still being copied or whose copy failed. The table is
+    /// shared by all duplicators, so a failed copy is recognised whichever instance retries it, and
+    /// it holds the arrays weakly, so an abandoned destination can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IValueArray, ArrayCopyRun> UnfinishedArrays =
+      new ConditionalWeakTable<IValueArray, ArrayCopyRun>();
+
+    /// <summary>
+    /// The run opened by the outermost array copy, or null while no array is being copied.
+    /// </summary>
+    private ArrayCopyRun _currentRun;
+
+    /// <summary>
     /// Set by the constructor; callers fill in its destination properties before calling
     /// DuplicateValue, and nested duplications reuse this same context.
     /// </summary>
@@ -31,6 +46,11 @@
       Context = new ValueDuplicatorContext();
     }
 
+    /// <summary>
+    /// Duplicates the value into the destination described by Context. When this throws, arrays
+    /// created so far remain in the destination; once the cause is removed, duplicating the value
+    /// again completes them.
+    /// </summary>
     public Variant DuplicateValue(Variant sourceValue)
     {
       return sourceValue.Accept(Context, this);
@@ -111,8 +131,10 @@
     public Variant Visit(ValueDuplicatorContext context, IEnumerable<Variant> valueList)
     {
       // Each element is duplicated by the same rules, so nested lists, references and arrays are
-      // handled recursively.
-      return RuntimeValueProxy.Proxy.CreateValueFromList(valueList.Select(DuplicateValue));
+      // handled recursively. The elements are duplicated right here, not when the list is first
+      // read, so that a failure belongs to the array copy that is under way.
+      IEnumerable<Variant> dupedItems = valueList.Select(DuplicateValue).ToList();
+      return RuntimeValueProxy.Proxy.CreateValueFromList(dupedItems);
     }
 
     public Variant Visit(ValueDuplicatorContext context, EnhancedValue value)
@@ -144,7 +166,7 @@
     /// <summary>
     /// Maps the source array to the destination by uniform id: that id is looked up first, and only
     /// when it is absent is a new array created in the destination parent under the source id's
-    /// Segment.
+    /// Segment. An array found there is only written to when an earlier copy into it failed.
     /// </summary>
     private IValueArray DuplicateArray(ValueDuplicatorContext context, IValueArray source)
     {
@@ -153,12 +175,18 @@
         throw new InvalidOperationException("Destination ID Navigator must be provided to duplicate arrays");
       }
 
-      // An array already present at that id is returned as is, so an array reached twice is not
-      // created twice and its contents are not copied again.
+      // An array already present at that id is never created twice. It is returned as is, unless a
+      // failed copy left it incomplete; then its contents are copied again.
       var existingDest = context.DstIdNavigator.ResolveId(source.ContainerUniformId);
       if (existingDest != null)
       {
-        return (IValueArray)existingDest;
+        var existingArray = (IValueArray)existingDest;
+        if (IsLeftIncomplete(existingArray, source))
+        {
+          FillArray(existingArray, source);
+        }
+
+        return existingArray;
       }
 
       // A source array must sit inside a container; its parent id is resolved in the destination
@@ -176,15 +204,63 @@
       }
 
       var newArray = destParentHost.CreateArray(source.ContainerUniformId.Segment);
-      DuplicateArrayContents(newArray, source);
+      FillArray(newArray, source);
 
       return newArray;
     }
 
+    /// <summary>
+    /// Tells whether a failed run left the array without all of its contents. An array that is still
+    /// being copied does not count, which is what ends the recursion for arrays that lead back to
+    /// themselves.
+    /// </summary>
+    private static bool IsLeftIncomplete(IValueArray existingArray, IValueArray source)
+    {
+      // An array cannot be completed from itself; sizing it again could lose what it holds.
+      if (ReferenceEquals(existingArray, source))
+      {
+        return false;
+      }
+
+      ArrayCopyRun lastRun;
+      return UnfinishedArrays.TryGetValue(existingArray, out lastRun) && lastRun.HasFailed;
+    }
+
+    /// <summary>
+    /// Copies the contents as part of the current run, opening one if this is the outermost array.
+    /// Exceptions pass through unchanged after the run has taken note of them.
+    /// </summary>
+    private void FillArray(IValueArray dest, IValueArray source)
+    {
+      var isOutermost = _currentRun == null;
+      var run = _currentRun ?? new ArrayCopyRun();
+      _currentRun = run;
+
+      try
+      {
+        run.Begin(dest);
+        DuplicateArrayContents(dest, source);
+      }
+      catch
+      {
+        run.RecordError();
+        throw;
+      }
+      finally
+      {
+        if (isOutermost)
+        {
+          _currentRun = null;
+          run.Finish();
+        }
+      }
+    }
+
     private void DuplicateArrayContents(IValueArray dest, IValueArray source)
     {
       // Sizes the destination from the source's row count and column names, then copies every cell
-      // of the source range, duplicating each value recursively.
+      // of the source range, duplicating each value recursively. The destination may hold cells
+      // from a failed copy; they are all written again.
       dest.Initialize(source.NumRows, source.ColumnNames);
       foreach (var pos in source.Range.Cells)
       {
@@ -192,5 +268,47 @@
         dest.SetItem(pos, dupedValue);
       }
     }
+
+    /// <summary>
+    /// All array copies made under one outermost array. They succeed or fail together, because an
+    /// array that was filled completely may still lead to one that was not.
+    /// </summary>
+    private sealed class ArrayCopyRun
+    {
+      private readonly List<IValueArray> _arrays = new List<IValueArray>();
+      private bool _errorRecorded;
+
+      /// <summary>
+      /// Stays false until the run has ended, even if an error has already been recorded.
+      /// </summary>
+      public bool HasFailed { get; private set; }
+
+      public void Begin(IValueArray dest)
+      {
+        // The array may still be listed under an earlier run that failed.
+        UnfinishedArrays.Remove(dest);
+        UnfinishedArrays.Add(dest, this);
+        _arrays.Add(dest);
+      }
+
+      public void RecordError()
+      {
+        _errorRecorded = true;
+      }
+
+      public void Finish()
+      {
+        HasFailed = _errorRecorded;
+        if (!HasFailed)
+        {
+          foreach (var array in _arrays)
+          {
+            UnfinishedArrays.Remove(array);
+          }
+        }
+
+        _arrays.Clear();
+      }
+    }
   }
 }
